A calendar booking carries separate links for its consents and for the employee or employer who approved it, but it offers no single answer to whether that sign-off is complete. Every caller has to inspect each link and decide for itself what an absent one means, which makes it easy to forget a consent or to demand both kinds of approver. The booking should be able to say which consents are not attached, whether it has an approver, and what is missing overall, naming each missing item. Existing links, keys and stored data must stay as they are.

The booking exposes its sign-off as a handful of unrelated nullable navigations. TransactionConsent and ObjectConsent are each an IConsent tied to its own key, and the approver is split over ApprovedByEmployee and ApprovedByEmployer. Nothing near them says how they belong together. A caller who wants to know whether a booking is signed off has to test each one, and the class gives no hint that the two approver links are probably alternatives rather than a pair. That rule belongs on the booking, since it is the type that holds all of these links.

I want an answer that names what is missing, because a plain yes or no would send callers straight back to the individual navigations to find the gap. A flags enum fits: several items can be missing at once, None means nothing is, and a caller can test for one item without parsing text. The values are explicit powers of two, so combinations never overlap. I split the question into GetMissingConsents, HasApprover and GetMissingSignOff, with the last built on the other two, so the either-approver rule and the consent rule each live in one place, next to the properties they read.

These are methods rather than get-only properties on purpose. The class is an entity whose navigations carry ForeignKey attributes, and a new public property could show up in serialised output or need to be excluded from mapping. A method does neither, so no column, key or payload changes. For the same reason I leave every existing property and attribute alone. JobSlot exposes a booking through its UserCalendarBooking property, and that keeps working because the change only adds members and one new type.

The main trap is loading. The checks look at the navigations, not at the key values behind them, so a booking fetched without its related records has null links even when the keys are set. Testing the keys would avoid that, but their types are declared elsewhere and I would have to confirm that an unset key is really null and not zero. I prefer to be explicit: the comments say that a link that was not loaded counts as missing and that callers must load them first. The error then leans towards reporting too much as missing, which is safer than claiming a sign-off that is not there.

Take a booking with ProposerConsent and ObjectConsent attached, TransactionConsent null, and only ApprovedByEmployer set. Today the caller gets five separate references and has to work out that one consent is absent and that the null ApprovedByEmployee does not matter. With the new members, GetMissingConsents returns TransactionConsent, HasApprover returns true, and GetMissingSignOff returns TransactionConsent alone. For a freshly constructed booking with nothing attached, GetMissingSignOff returns all three consent flags plus Approval, which is 15 as a number, and HasApprover returns false.

There is one limit I want to state and not hide. An attached consent only means that a record is linked. Whether that record was granted, refused or withdrawn is a matter for IConsent, and I would need to check its members before building on them. The comment on the consent method therefore speaks of consents being attached, and the names speak of what is missing, not of what is valid. The header comment also needs a sentence, since it describes the class purely in terms of its navigations and would otherwise leave out this new role.

Tests should pin down each consent on its own, so that a swapped flag is caught: attach two, leave one null, and expect exactly that flag. Approval needs four cases: neither approver, employee only, employer only, and both, with only the first setting Approval. A fully attached booking must give None, and an empty one must give all four flags. A check that the mapped model is unchanged would be worthwhile too, wherever the context is configured, to confirm that the methods stay out of it.

@@ -4,7 +4,8 @@
  * consents, workflow records, statuses, and the people who approved, created or modified it. Each
  * ForeignKey attribute names the key property that holds the related id, so navigation and key are
  * tied by name. Unlike the company records, it has no address link. User, CreatedByUser and
- * ModifiedByUser all target IUser, each through its own key.
+ * ModifiedByUser all target IUser, each through its own key. The booking also reports which
+ * consents and approval are missing, judged by the loaded navigations and not by the keys.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -35,6 +36,21 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    /// <summary>
+    /// Reports which of the three consents are not attached. A navigation that was not loaded
+    /// counts as missing, so load all three before asking.
+    /// </summary>
+    public BookingSignOff GetMissingConsents()
+    {
+        var missing = BookingSignOff.None;
+        if (ProposerConsent is null)
+            missing |= BookingSignOff.ProposerConsent;
+        if (TransactionConsent is null)
+            missing |= BookingSignOff.TransactionConsent;
+        if (ObjectConsent is null)
+            missing |= BookingSignOff.ObjectConsent;
+        return missing;
+    }
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
@@ -51,6 +67,10 @@
     public IEmployee? ApprovedByEmployee { get; set; }
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer? ApprovedByEmployer { get; set; }
+    /// <summary>
+    /// True when a loaded employee or employer is attached as approver. Either one is enough.
+    /// </summary>
+    public bool HasApprover() => ApprovedByEmployee is not null || ApprovedByEmployer is not null;
     [ForeignKey("CreatedByUserId")]
     public IUser? CreatedByUser { get; set; }
     [ForeignKey("ModifiedByUserId")]
@@ -63,4 +83,28 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+    /// <summary>
+    /// Reports every missing consent together with a missing approval. None means the sign-off
+    /// is complete. The consent and approver navigations must be loaded first.
+    /// </summary>
+    public BookingSignOff GetMissingSignOff()
+    {
+        var missing = GetMissingConsents();
+        if (!HasApprover())
+            missing |= BookingSignOff.Approval;
+        return missing;
+    }
 }
+
+/// <summary>
+/// The parts of a booking's sign-off. Values combine, so several parts can be named at once.
+/// </summary>
+[System.Flags]
+public enum BookingSignOff
+{
+    None = 0,
+    ProposerConsent = 1,
+    TransactionConsent = 2,
+    ObjectConsent = 4,
+    Approval = 8
+}
